Adding an ability in the item editor is meant to give the item a fitting model only while its model is still free. Picking the rocket pack preset replaces whatever worn model the author chose, and the jetpack and rocket pack presets put a pack on items that already hold a game model. The result also depends on the order of picks. A model the author has chosen should survive, except that a rocket pack may still take over from a jetpack. While the chosen model will stay, the step should say so in a short line.

When a preset chip is picked, the deferred action appends the ability and then tries to dress the item to match. The comment above that part states the intent: the fitting model, if it was still free. The four conditions below it do not agree on what free means, and that disagreement is the bug. I want one meaning of the word, applied to every preset that brings a model.

The rocket pack is the worst case. Its line only checks that `UseKind` is not "consume" and then assigns `Wear`, so any worn model is lost. The jetpack line does require `Wear` to be "none", but it never looks at `HoldFromGame`. The glider and umbrella lines check both: they act only when `HoldFromGame` is false and `Wear` is "none". So the held presets respect a worn model, while the worn presets ignore a held game model.

Take an item whose `Wear` is some chosen value, say "hat", whose `UseKind` is "none" and whose `HoldFromGame` is false. Picking the jetpack today leaves "hat" alone, because `Wear` is not "none". Picking the rocket pack today turns `Wear` into "rocketpack", and the author's choice is gone without a word. With the new rule both picks append the ability and `Wear` stays "hat".

The second example is about order. Start with `Wear` "none" and no game model in hand, and assume the Glider model exists. Jetpack first gives `Wear` "jetpack", and the glider then does nothing to the model because `Wear` is taken. Glider first sets `Hold` to "game:Glider", which probably makes `HoldFromGame` true, and the jetpack then sets `Wear` to "jetpack" as well, so the item carries both. Under the new rule the second order keeps `Hold` at "game:Glider" and leaves `Wear` at "none". The first model wins in either order, which is what still free suggests.

I put the shared condition into a small predicate, `PresetModelFree`: nothing worn and no game model in hand. The model assignments move into `FitPresetModel`, a switch over the preset key. Patching just the rocket pack line with a check for "none" would be shorter, but it would leave the held model case open and keep four hand-written conditions that can drift apart again. With a named predicate, a later preset with its own model has an obvious rule to use.

The rocket pack keeps one exception. Its line deliberately differs from the jetpack's, and the sensible part of that difference is trading a jetpack for a rocket pack. If I dropped it, an author who tries the jetpack and then the rocket pack would be stuck with the jetpack look. So `Wear` "jetpack" still becomes "rocketpack", even when a game model is also held, exactly as now. The reverse does not happen: a worn rocket pack is not replaced by a jetpack pick. Either order of the two packs on a free item therefore ends at "rocketpack".

Several conditions stay as they are. Items with `UseKind` "consume" still get neither pack. The glider and umbrella still depend on `GameModels.Exists`, and they still replace a held model that is not from the game, since `HoldFromGame` is the only sign of a choice these lines use. Whether some of those other held models also deserve protection is a separate question that would have to be checked against the item definition. The category move after the models remains in the deferred action untouched, and so does the append.

Once the model is protected, a new question appears for the author: the rocket pack chip adds its ability, but no pack shows up. I therefore add one short line below the world chip row saying that the chosen model stays. It appears when `PresetModelFree` is false and `Wear` is not "jetpack". The jetpack case is left out because the sentence would be wrong there, as a rocket pack pick would still change the model. In every case where the line does appear, none of the four presets touches `Wear` or `Hold`, so the text is true. Its height is measured and added to `by`, so the returned height includes it.

The check itself belongs inside the deferred action, where the assignments already are. `FitPresetModel` reads `d` when the action runs, so it decides on the item as it is at that moment and not as it was while the chips were being laid out. The hint reads the same fields during drawing, which is fine for a text. The item editor only adds the height that `EditorStepAbilities` returns, so a step that grows by one line moves what follows and asks nothing more of it. The header comment should also say that a model is set only while it is free.

A test should pin `FitPresetModel` by its results: a rocket pack on a chosen worn model changes nothing, on "none" or "jetpack" it gives "rocketpack", and on a consumed item it does nothing. A jetpack on an item with a held game model must leave `Wear` at "none", and a glider on a worn item must leave `Hold` alone. By hand, I would check that the hint appears after the glider is picked on a fresh item, and that it is absent while a jetpack is worn.

@@ -2,8 +2,9 @@
  * Draws the abilities step of the item editor: an intro text, one card per ability the item
  * already has and, while it has fewer than four, two chip rows of presets, one for moving the
  * player and one for putting things into the world. A picked chip becomes a new ability from its
- * preset, and the change to the item goes through Later: the ability is appended, and a fitting
- * worn or held model and the category may be set with it.
+ * preset, and the change to the item goes through Later: the ability is appended, and the
+ * category may be set with it. A fitting worn or held model is set only while the item's model is
+ * still free; a chosen model stays, except that a rocketpack takes over from a jetpack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,14 @@
                     // "piton".
                     var worldPresets = AbilityDef.Presets.Where(p => p.World && (p.Key != "piton" || list == null || list.All(a => a.Do != "piton"))).ToList();
                     by += ChipFlow(new Rect(bx, by, bw, 90f), worldPresets.Select(p => "+ " + p.Label).ToList(), null, out int wi, 28f, _ => (Color?)AbilityColor) + 8f;
+                    // Not shown for a worn jetpack, because the rocketpack preset still replaces it.
+                    if (!PresetModelFree(d) && d.Wear != "jetpack")
+                    {
+                        string hint = Loc.Tr("Das gewählte Modell des Items bleibt beim Hinzufügen erhalten.", "The item keeps its chosen model when you add an ability.");
+                        float hh = Height(ls, hint, bw);
+                        Label(new Rect(bx, by, bw, hh), hint, ls);
+                        by += hh + 8f;
+                    }
                     // Both rows report a picked index; a pick from the world row is moved into
                     // presets/pi so one branch handles both, and a pick from the move row wins if
                     // both report one.
@@ -69,12 +78,7 @@
                             {
                                 (d.Abilities ??= new List<AbilityDef>()).Add(add);
                                 // the fitting model if it was still free
-                                if (key == "jetpack" && d.Wear == "none" && d.UseKind != "consume") d.Wear = "jetpack";
-                                // Unlike jetpack, rocketpack replaces any worn model as long as
-                                // the item isn't consumed.
-                                if (key == "rocketpack" && d.UseKind != "consume") d.Wear = "rocketpack";
-                                if (key == "glider" && !d.HoldFromGame && d.Wear == "none" && GameModels.Exists("Glider")) d.Hold = "game:Glider";
-                                if (key == "umbrella" && !d.HoldFromGame && d.Wear == "none" && GameModels.Exists("Parasol")) d.Hold = "game:Parasol";
+                                FitPresetModel(d, key);
                                 // Only items without a use and in either of these two categories
                                 // are moved to the movement category.
                                 if (d.UseKind == "none" && (d.Category == "Sonstiges" || d.Category == "Essen & Trinken")) d.Category = "Bewegung";
@@ -85,5 +89,34 @@
                 return by - start;
             });
         }
+
+        // Free means: nothing is worn and no game model is held.
+        private static bool PresetModelFree(ItemDef d)
+        {
+            return d.Wear == "none" && !d.HoldFromGame;
+        }
+
+        // Gives the item the model that fits the picked preset, without replacing a chosen one.
+        private static void FitPresetModel(ItemDef d, string key)
+        {
+            bool free = PresetModelFree(d);
+            switch (key)
+            {
+                // The packs are worn, which a consumed item can't be.
+                case "jetpack":
+                    if (free && d.UseKind != "consume") d.Wear = "jetpack";
+                    break;
+                case "rocketpack":
+                    // A jetpack may be traded for the rocketpack, any other model stays.
+                    if ((free || d.Wear == "jetpack") && d.UseKind != "consume") d.Wear = "rocketpack";
+                    break;
+                case "glider":
+                    if (free && GameModels.Exists("Glider")) d.Hold = "game:Glider";
+                    break;
+                case "umbrella":
+                    if (free && GameModels.Exists("Parasol")) d.Hold = "game:Parasol";
+                    break;
+            }
+        }
     }
 }
